The "Sippen je Quadrant" export drops every find whose name no Sippe holds and only reports how many there were ("N Funde ohne Sippe (z.B. nur Gattung) nicht gezählt"). Nobody can tell which names were left out or why: a genus-only identification, a name missing from the taxon cache, or an identification without any name link. Alongside the main table, the export should save a list of the left-out names in the results folder. Each entry should show how many finds it stands for and why no Sippe counts it. That way the data can be corrected or the gap judged.

Today `SippenJeQuadrant` walks the finds, looks up the Sippe for the NameID at the end of each NameURI, and for every miss only increments `NotAssigned` and continues. The name, the URI and the reason are thrown away at that point. `ExportTable` turns the count into the note, and `buttonStart_Click` appends it to the result line. For a project where many finds are left out, the user learns a number and nothing else. The note's own wording "z.B. nur Gattung" admits that there are several possible causes, but the code never says which one applies.

The cause is simply that the loop discards the row of a miss. The information needed to explain it is already at hand in that method. The finds query already selects `E1_IL.TaxonomicName` and `E1_IL.NameURI`, and the taxon list from `SqlTaxa` carries `TaxonName` and `TaxonomicRank` for every NameID. So the explanation can be built in the same pass, without another query.

I distinguish three reasons, all decidable from values the method already has. First, `NameID` gives -1, so the identification has no usable name link: "ohne Namensverweis". Second, the NameID is not in the taxon list at all: "Name nicht in der Taxonliste". Third, the name is in the list, but no Sippe holds it, which is the genus case and also any accepted name above or beside species rank. For that third case I add the rank in parentheses, "keine Sippe darüber (Rang …)". To do this I keep a second dictionary of ranks next to `names`, filled in the same loop with the same first-wins rule.

The left-out finds are grouped by the pair of trimmed TaxonomicName and NameURI and counted. The resulting table has the columns TaxonomicName, NameURI, NameID (DBNull when there is none), Grund and Anzahl. It is ordered by count descending, then by name and URI with the ordinal comparer. The most frequent gaps come first, and the order is fully deterministic for tests. `NotAssigned` still counts every left-out find, so it always equals the sum of Anzahl over that table.

I keep the public signatures. Tests call `SippenJeQuadrant(funde, Taxa(), out int notAssigned)` and `Export(int, out int)` exists as public API. So both become thin wrappers over new overloads that take an extra `out DataTable`. The test finds tables are documented to carry only TK25, Quadrant and NameURI, so the new code reads TaxonomicName only when `Funde.Columns.Contains("TaxonomicName")` and leaves it empty otherwise. Without that check, the existing test input would throw on the column lookup.

The awkward part is getting the list from `ExportTable` to the place where files are saved. `ExportTable` is virtual and overridden by the publication export with the same `out FileName, out Note` shape. Changing its signature would break that override. It also only knows the ProjectID, while the file name needs the project's display name, which `buttonStart_Click` takes from the combo box. So I keep the list in a protected field, `dtOhneSippe`. `ExportTable` fills it by passing the field directly as the out argument to the new `Export` overload. `buttonStart_Click` resets it to null before each run, and after saving the main table it saves the list with `SaveInResults` under "Funde_ohne_Sippe_" plus the project name.

The reset matters for the subclass. Its `ExportTable` override returns its own table and never touches the field. Without the reset, a list left over from an earlier run would be saved again next to a publication export. With the reset, the subclass saves nothing extra and its label stays exactly as today.

I considered an alternative. The list could be folded into the note string, or written by `ExportTable` itself with only the ProjectID in the file name. The first gives an unreadable label for anything beyond a handful of names. The second gives file names that do not match the main file, which carries the project name. Saving through the same `SaveInResults` keeps the UTF-8 tab-separated format and the timestamped naming. The two files take their timestamps from separate calls but differ in prefix, so they never collide.

Take a project with three left-out finds. Two are identified as "Carex" with NameURI ".../TaxonNames_Plants/40", where 40 is in the cache with rank "gen.". One is "Rubus fruticosus agg." with an empty NameURI. Today `NotAssigned` is 3, the label ends with "3 Funde ohne Sippe (z.B. nur Gattung) nicht gezählt", and only the main file is written.

With the new lines, `NotAssigned` is still 3 and the main table and note are unchanged. The list has two rows. The first is "Carex", ".../TaxonNames_Plants/40", 40, "keine Sippe darüber (Rang gen.)", 2. The second is "Rubus fruticosus agg.", "", DBNull, "ohne Namensverweis", 1. The label gains a line "Namen der nicht gezählten Funde in" followed by the second file's path.

A second example covers the empty case. If every find has a Sippe, the list has its columns but no rows. `buttonStart_Click` checks `Rows.Count > 0` and writes no second file, so the label is exactly as before. A NameURI that is DBNull turns into "" through `ToString()`, and `NameID("")` gives -1. It lands under "ohne Namensverweis" with an empty URI rather than throwing.

Some edge cases need care. The rank dictionary is filled only where `names` is, so the `ranks[id]` lookup in the third branch cannot miss. If the rank is blank in the cache, the reason reads "(Rang )", which is acceptable and honest. Grouping by the trimmed URI as well as the name keeps two different NameIDs with the same spelling apart. That is exactly the case a user needs to see. If the second save fails, the exception is caught by the existing handler, and the label shows the failure even though the main file was saved. This is the same behaviour as any other failure in that block.

Comments need mending. The class summary now has to mention the second file. `ExportTable`'s summary has to say that the left-out names are kept for saving. The new overloads get their own summaries, and the summary over the old `SippenJeQuadrant` stays true for the wrapper. The main table, its columns, order, file name prefix and note text are untouched. The existing tests on `SippenJeQuadrant` and the window export should therefore still hold.

A test should pin down several things. The sum of Anzahl in the list equals `notAssigned`. The three reasons come out for a genus-rank name, a NameID absent from the taxa, and a missing URI. The ordering is count first, then name. A finds table without a TaxonomicName column yields empty names instead of an exception. On the form side, a test could check that running the base export with only assigned finds creates no second file.

@@ -13,7 +13,8 @@
     /// <summary>
     /// "Export - Sippen je Quadrant": for a chosen project one row per TK25 quadrant and Sippe
     /// found there with the number of its finds, shown and saved as a tab-separated file in the
-    /// workbench's results folder.
+    /// workbench's results folder. The names of the finds that no Sippe holds are saved beside
+    /// it with the number of finds and the reason they are left out.
     /// </summary>
     public class FormExport : Form
     {
@@ -31,6 +32,12 @@
         private Button buttonStart;
         private DataGridView dataGridViewResult;
         private Label labelResult;
+
+        /// <summary>
+        /// The names of the finds left out by the last export, saved beside the table; null if
+        /// the export does not list them.
+        /// </summary>
+        protected DataTable dtOhneSippe;
 
         public FormExport()
         {
@@ -190,17 +197,32 @@
         /// </summary>
         public static DataTable SippenJeQuadrant(DataTable Funde, DataTable Taxa, out int NotAssigned)
         {
+            DataTable ohneSippe;
+            return SippenJeQuadrant(Funde, Taxa, out NotAssigned, out ohneSippe);
+        }
+
+        /// <summary>
+        /// As above, and OhneSippe lists the left out finds: one row per name (columns
+        /// TaxonomicName, NameURI, NameID, Grund, Anzahl) with the reason no Sippe holds it, the
+        /// most frequent first. TaxonomicName stays empty if Funde has no such column.
+        /// </summary>
+        public static DataTable SippenJeQuadrant(DataTable Funde, DataTable Taxa, out int NotAssigned, out DataTable OhneSippe)
+        {
             Dictionary<int, int> sippeJeName = SippeJeName(Sippen(Taxa));
             Dictionary<int, string> names = new Dictionary<int, string>();
+            Dictionary<int, string> ranks = new Dictionary<int, string>();
             foreach (DataRow r in Taxa.Rows)
             {
                 int id = Int(r["NameID"]);
                 if (id >= 0 && !names.ContainsKey(id))
                 {
                     names.Add(id, r["TaxonName"].ToString());
+                    ranks.Add(id, r["TaxonomicRank"].ToString().Trim());
                 }
             }
             Dictionary<Tuple<string, string, int>, int> counts = new Dictionary<Tuple<string, string, int>, int>();
+            Dictionary<Tuple<string, string>, int> missing = new Dictionary<Tuple<string, string>, int>();
+            bool hasName = Funde.Columns.Contains("TaxonomicName");
             NotAssigned = 0;
             foreach (DataRow r in Funde.Rows)
             {
@@ -208,6 +230,10 @@
                 if (!sippeJeName.TryGetValue(NameID(r["NameURI"].ToString()), out sippe))
                 {
                     NotAssigned++;
+                    Tuple<string, string> name = Tuple.Create(hasName ? r["TaxonomicName"].ToString().Trim() : "", r["NameURI"].ToString().Trim());
+                    int m;
+                    missing.TryGetValue(name, out m);
+                    missing[name] = m + 1;
                     continue;
                 }
                 Tuple<string, string, int> key = Tuple.Create(r["TK25"].ToString().Trim(), r["Quadrant"].ToString().Trim(), sippe);
@@ -228,6 +254,33 @@
             {
                 dt.Rows.Add(kv.Key.Item1, kv.Key.Item2, names[kv.Key.Item3], kv.Key.Item3, kv.Value);
             }
+            OhneSippe = new DataTable("Funde_ohne_Sippe");
+            OhneSippe.Columns.Add("TaxonomicName", typeof(string));
+            OhneSippe.Columns.Add("NameURI", typeof(string));
+            OhneSippe.Columns.Add("NameID", typeof(int));
+            OhneSippe.Columns.Add("Grund", typeof(string));
+            OhneSippe.Columns.Add("Anzahl", typeof(int));
+            foreach (KeyValuePair<Tuple<string, string>, int> kv in missing
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key.Item1, StringComparer.Ordinal)
+                .ThenBy(kv => kv.Key.Item2, StringComparer.Ordinal))
+            {
+                int id = NameID(kv.Key.Item2);
+                string grund;
+                if (id < 0)
+                {
+                    grund = "ohne Namensverweis";
+                }
+                else if (!names.ContainsKey(id))
+                {
+                    grund = "Name nicht in der Taxonliste";
+                }
+                else
+                {
+                    grund = "keine Sippe darüber (Rang " + ranks[id] + ")";
+                }
+                OhneSippe.Rows.Add(kv.Key.Item1, kv.Key.Item2, id >= 0 ? (object)id : DBNull.Value, grund, kv.Value);
+            }
             return dt;
         }
 
@@ -317,21 +370,31 @@
         /// </summary>
         public DataTable Export(int ProjectID, out int NotAssigned)
         {
+            DataTable ohneSippe;
+            return this.Export(ProjectID, out NotAssigned, out ohneSippe);
+        }
+
+        /// <summary>
+        /// As Export, and the names of the finds that no Sippe holds (see SippenJeQuadrant).
+        /// </summary>
+        public DataTable Export(int ProjectID, out int NotAssigned, out DataTable OhneSippe)
+        {
             DataTable dtFunde = new DataTable();
             Connection.FillTable(SqlFunde(ProjectID), dtFunde, false);
             DataTable dtTaxa = new DataTable();
             Connection.FillTable(SqlTaxa, dtTaxa, true);
-            return SippenJeQuadrant(dtFunde, dtTaxa, out NotAssigned);
+            return SippenJeQuadrant(dtFunde, dtTaxa, out NotAssigned, out OhneSippe);
         }
 
         /// <summary>
         /// The window's table for the project, the start of its file name, and a note for the
-        /// result line ("" for none); the export for publication has its own.
+        /// result line ("" for none); the export for publication has its own. The names of the
+        /// finds left out are kept in dtOhneSippe to be saved beside the table.
         /// </summary>
         protected virtual DataTable ExportTable(int ProjectID, out string FileName, out string Note)
         {
             int notAssigned;
-            DataTable dt = this.Export(ProjectID, out notAssigned);
+            DataTable dt = this.Export(ProjectID, out notAssigned, out this.dtOhneSippe);
             FileName = "Sippen_je_Quadrant_";
             Note = notAssigned > 0 ? "\r\n" + notAssigned.ToString() + " Funde ohne Sippe (z.B. nur Gattung) nicht gezählt" : "";
             return dt;
@@ -350,11 +413,17 @@
             {
                 string fileName;
                 string note;
+                this.dtOhneSippe = null;
                 DataTable dt = this.ExportTable(int.Parse(project["ProjectID"].ToString()), out fileName, out note);
                 this.dataGridViewResult.DataSource = dt;
                 this.dataGridViewResult.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                 string path = SaveInResults(dt, fileName + project["Project"].ToString());
                 this.labelResult.Text = dt.Rows.Count.ToString() + " Zeilen gespeichert in " + path + note;
+                if (this.dtOhneSippe != null && this.dtOhneSippe.Rows.Count > 0)
+                {
+                    string pathOhneSippe = SaveInResults(this.dtOhneSippe, "Funde_ohne_Sippe_" + project["Project"].ToString());
+                    this.labelResult.Text += "\r\nNamen der nicht gezählten Funde in " + pathOhneSippe;
+                }
             }
             catch (Exception ex)
             {
